The login character's dialog tip does not start afresh when LoadCharacter runs again. If the previous tip opened during PreLogin1 and PreLogin2 was never reached, the login UI passed to the new load gets no tip, and the old character's animator keeps driving that UI while the new one is built. Each load should begin its own tip cycle, with the old character ignored until the new one is ready. The login UI should also be told to hide the tip once on reaching PreLogin2, not every frame. Dialog requests made during PreLogin2 must still be dropped.

The tip logic in Update is a poll over the animator's current state, with isShow as its only memory. In PreLogin1 it opens the tip if isShow is true and then clears the flag; in PreLogin2 it hides the tip and sets the flag again. Only PreLogin2 ever sets it again, and that is where the trouble starts.

LoadCharacter takes a new login UI into MUILogin but leaves both isShow and animator as the previous load left them. Suppose the first character is in PreLogin1 with its tip open, so isShow is false, and LoadCharacter runs again. The new character's animator arrives through the build callback, enters PreLogin1, and the condition fails on isShow. The UI just passed in hears nothing until PreLogin2 is reached, at which point it is told to hide a tip it never opened. With the new lines the callback sets isShow to true and lastState to 0, so the same PreLogin1 counts as a fresh entry and ShowDialogTips(true) is called on the new UI.

Between the load and the callback there is a second gap. The old animator is still referenced, so if it is still alive Update reads the old character's state and passes it to the new UI, and CharacterDialog sets the index on a character that is being replaced. Setting animator to null at the top of LoadCharacter closes that window, because both methods already do nothing without an animator. It has to happen before the build starts, so that a callback that runs synchronously is not undone afterwards.

I put the reset of the cycle in the callback path and not in LoadCharacter. The state being remembered belongs to an animator, so it makes sense to forget it exactly when a new one is bound. If two loads overlap and both callbacks arrive, each binding starts clean, whereas a reset done only at load time would let the second binding inherit what the first had recorded. Nothing is lost by waiting, since neither field is consulted while animator is null.

The other weakness is that hiding is done by level and not by change. While PreLogin2 is current, the second if calls ShowDialogTips(false) on every frame: a state lasting 60 frames means 60 calls into the UI for one event. Remembering the last seen state hash makes it one call, on the first frame where the state differs. The three animator names also become hashes computed once, where Update currently calls Animator.StringToHash up to three times a frame.

The index reset must not follow the tip into that once-per-entry path. CharacterDialog sets PreLoginIndex to 100 whatever the state, and today a request made during PreLogin2 is wiped by the next Update. If the reset ran only on entry, such a request would leave 100 in place and probably replay the dialog once PreLogin2 ended. So writing 0 stays a per-frame action while PreLogin2 is current, with a comment giving the reason, and only the tip is driven by entry.

I keep isShow even though the last state is now tracked. If the animator goes from PreLogin1 to some third state and back without passing PreLogin2, the tip is opened only once today; a pure entry rule would open it twice. Checking isShow inside the entry handler preserves that. Likewise, the hide on PreLogin2 is unconditional, so a tip that is active before any PreLogin1 is still closed. I record lastState after the handler returns, so that a call that throws is tried again on the next frame, as it is now.

Two things outside this class need checking. The login UI passes itself to LoadCharacter, and it also fetches the animator from MCharacterCustomizeOne on its own; if it opens the tip itself during PreLogin2, the repeated hide would have been masking that. And generateCharacterFromConfig has to invoke its callback on every load, including a repeat with the same config, since the old animator is no longer there to fall back on. I expect it does, because the callback is how the animator is obtained in the first place.

A play mode test should load, reach PreLogin1, load again with a second UI, and expect one ShowDialogTips(true) on that UI when its character is in PreLogin1. It should also hold PreLogin2 for several frames and expect a single hide, then call CharacterDialog in that state and expect PreLoginIndex to be 0 after the next Update. A call made before the callback runs should have no effect.

@@ -2,8 +2,9 @@
  * Stages the login-screen character and shows or hides a dialog tip from its animator state.
  * LoadCharacter stores the login UI and places the camera, TaiZi and the character at fixed
  * transforms. It then builds the character from config 9999 and opens the pre-login background.
- * The animator is cached only in the build callback, so CharacterDialog and Update do nothing
- * until that callback has run.
+ * Each load drops the previous animator and the build callback binds the new one, so
+ * CharacterDialog and Update do nothing until that callback has run. Binding also restarts the
+ * tip cycle; after that the tip is switched only when the animator enters another state.
  */
 using UnityEngine;
 
@@ -11,17 +12,26 @@
 {
     public SchLoveCharacterCuCetstomizeOne2 MCharacterCustomizeOne;
     public GameObject TaiZi;
+    static readonly int PreLogin1Hash = Animator.StringToHash("PreLogin1");
+    static readonly int PreLogin2Hash = Animator.StringToHash("PreLogin2");
+    static readonly int PreLoginIndexHash = Animator.StringToHash("PreLoginIndex");
     Animator animator;
     SchLoveUI_LCetogin MUILogin;
     /// <summary>
-    /// Makes the tip open once per entry into PreLogin1; it is reset to true when PreLogin2 is
-    /// reached.
+    /// Short name hash of the state handled by the last Update; 0 after a new animator is bound.
+    /// </summary>
+    int lastState;
+    /// <summary>
+    /// Makes the tip open only once until PreLogin2 is reached; it is set back to true there and
+    /// when a new animator is bound.
     /// </summary>
     bool isShow = true;
 
     public void LoadCharacter(SchLoveUI_LCetogin uiLogin)
     {
         MUILogin = uiLogin;
+        // The previous character must not drive the new UI while the next one is being built.
+        animator = null;
         Singleton<Globals>.Instance.MSceneManager.mTaskCameramControl.transform.localPosition = new Vector3(0f, -0.35f, 2.8f);
         TaiZi.transform.localPosition = new Vector3(0.24f, 0.355f, 0f);
         TaiZi.transform.localEulerAngles = new Vector3(270, 190, 270);
@@ -31,7 +41,7 @@
         MCharacterCustomizeOne.transform.localEulerAngles = new Vector3(4, -169f, 0);
         MCharacterCustomizeOne.generateCharacterFromConfig(9999, "General_Login", null, () => {
 
-            animator = MCharacterCustomizeOne.getCharacterAnimator();
+            BindAnimator();
         });
 
 
@@ -44,33 +54,49 @@
         if (animator != null)
         {
             // Update sets this back to 0 once PreLogin2 is the current state.
-            animator.SetInteger("PreLoginIndex", 100);
+            animator.SetInteger(PreLoginIndexHash, 100);
         }
+    }
+
+    // Takes the animator of the character just built and starts its tip cycle from the beginning.
+    private void BindAnimator()
+    {
+        animator = MCharacterCustomizeOne.getCharacterAnimator();
+        lastState = 0;
+        isShow = true;
     }
 
     private void Update()
     {
         if (animator != null)
         {
-            var info = animator.GetCurrentAnimatorStateInfo(0);
-            if (info.shortNameHash == Animator.StringToHash("PreLogin2"))
+            int state = animator.GetCurrentAnimatorStateInfo(0).shortNameHash;
+            if (state == PreLogin2Hash)
             {
-                animator.SetInteger("PreLoginIndex", 0);
+                // Runs every frame, so a CharacterDialog call made during PreLogin2 is dropped.
+                animator.SetInteger(PreLoginIndexHash, 0);
             }
-            else if (info.shortNameHash == Animator.StringToHash("PreLogin1") && isShow)
+            if (state != lastState)
             {
-                // 显示Tips
-                MUILogin.ShowDialogTips(true);
-                isShow = false;
-            }
-            // This check stands apart from the chain above, so while PreLogin2 is current both the
-            // index reset and the tip hide run every frame.
-            if (info.shortNameHash == Animator.StringToHash("PreLogin2"))
-            {
-                MUILogin.ShowDialogTips(false);
-                isShow = true;
+                OnStateEntered(state);
+                lastState = state;
             }
         }
     }
 
+    private void OnStateEntered(int state)
+    {
+        if (state == PreLogin1Hash && isShow)
+        {
+            // 显示Tips
+            MUILogin.ShowDialogTips(true);
+            isShow = false;
+        }
+        else if (state == PreLogin2Hash)
+        {
+            MUILogin.ShowDialogTips(false);
+            isShow = true;
+        }
+    }
+
 }
